A worksheet that is written to JSON and read back loses its key values, reconciliation fields and key value prefixes. The JSON contains all three lists, but nothing takes them in on the way back. The prefixes come back empty, and asking the restored worksheet for either key value list throws, so it cannot even be serialised again. A worksheet restored from its own JSON should give the same three lists, in the same order, as the one that was written. The JSON shape must stay as it is, and code that fills the raw values directly must keep working.

The JSON form of a worksheet hides the raw KeyValueList and the prefix string and shows three computed lists instead: ReconciliationFields, KeyValues and KeyValuePrefixes. All three have a getter and no setter. That is fine for writing, but System.Text.Json by default skips a property it cannot assign when it reads. The raw members are hidden and the visible ones are read-only, so the data has a way out and no way back in.

The result is worse than a missing value. Take a worksheet whose KeyValueList holds R1, a reconciliation field, followed by K1 and K2 of another type. It is written with ReconciliationFields as [R1] and KeyValues as [K1, K2]. Under the present lines, reading that JSON leaves KeyValueList null, and the first access to KeyValues or ReconciliationFields calls Where on null and throws ArgumentNullException. Serialising the restored object reads the same getters, so it fails too. The prefixes fail quietly: "A, B" is written as [A, B], but the restored string is null and the list comes back empty.

I want the three visible lists to accept values and store them in the raw members that already back them. The obvious alternative is to stop hiding KeyValueList and the prefix string, but that adds members to the JSON and sends every key value twice. A custom converter would keep the shape, yet it would have to know every property of the worksheet types just to rescue three of them. Setters keep the names and the format, and the raw members stay the only storage.

The two key value lists share one backing list, so a setter cannot simply overwrite KeyValueList: whichever list arrived second would wipe out the first. Each setter therefore keeps the entries of the other kind and replaces only its own. With the example, assigning ReconciliationFields gives [R1], and assigning KeyValues then gives [R1, K1, K2]. If the JSON properties arrive the other way round, the raw list becomes [K1, K2, R1], but both computed lists still come out right. The test for a reconciliation field now matters in both directions, so I put it in one small predicate that the getters and the merge share.

What cannot be recovered is the interleaving of the two kinds in the raw list, because the JSON never carries it. The order inside each computed list does survive, and that is what a reader of the JSON can observe. The merge builds a new list and does not alter the existing one, so code that still holds the list it once assigned to KeyValueList does not see it change. An entry assigned to the wrong list is filed by its own Type when read; JSON written from these getters never contains such an entry.

For the prefixes the setter joins with the same comma and space that the getter splits on, and I name that separator once so the two cannot drift apart. A raw "A, B, , C" is exposed as [A, B, C] and comes back as "A, B, C": the empty piece is gone, but the list is the same. "A,B" stays a single item both ways. An empty list becomes an empty string, which splits into an empty list again. A null assignment leaves the string null, which also reads as empty.

Null needs care on the key value side as well. While JSON is being read, KeyValueList starts out null, so the merge has to begin from an empty list in that case. An explicit null for one of the lists counts as no entries of that kind. If neither list is in the JSON, KeyValueList stays null and the getters throw as they do now. I leave that alone, since it is a separate question from losing data that was sent.

Callers can now assign the three properties, which they could not do before; reading them works as it did. Both LinkedWorkpaperRecord and WorkpaperRecordDto carry a worksheet, so they probably gain from this whenever they are read back. Any mapping code that fills writable members by name still has to be checked, because these three now qualify. The round trip also relies on the Type of each key value being in its own JSON, which I should confirm in KeyValueDto.

A test should serialise a worksheet with mixed key values and prefixes, read it back, and compare all three lists including their order. It should also feed in JSON with KeyValues before ReconciliationFields, since that is where a setter that overwrites would show itself. Two smaller cases are worth pinning down: assigning one list leaves the other as it was, and the list originally given to KeyValueList is not modified. Serialising the restored worksheet a second time should yield the same three lists without throwing.

@@ -3,7 +3,8 @@
  * initialised and lock flags. The light form adds matter counts, key values, prefixes, reference,
  * rollover, hyperlink, taxonomy and template data, and WorksheetDto adds hyperlinks and commands.
  * JSON hides the raw KeyValueList and prefix string and exposes lists computed from them on each
- * read.
+ * read. Assigning those lists, as deserialisation does, writes back to the raw members, so a
+ * worksheet survives a round trip through JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
     public class WorksheetLightDto : WorksheetUltraLightDto
     {
+        /// <summary>
+        /// Separates the prefixes in KeyValuePrefixesString, both when splitting and when joining.
+        /// </summary>
+        private const string KeyValuePrefixSeparator = ", ";
+
         public bool SubsequentChangeError { get; set; }
         public MatterCountDto InternalNotesCount { get; set; }
         public MatterCountDto ClientQueriesCount { get; set; }
@@ -36,23 +42,37 @@
         public List<KeyValueDto> KeyValueList { get; set; }
         /// <summary>
         /// Each read filters KeyValueList into a new list. If KeyValueList is null, Where throws
-        /// ArgumentNullException, and this happens during serialisation too.
+        /// ArgumentNullException, and this happens during serialisation too. Assigning replaces
+        /// only the reconciliation fields in KeyValueList.
         /// </summary>
-        public List<KeyValueDto> ReconciliationFields { get => KeyValueList.Where(k => k.Type == KeyValueType.ReconciliationField).ToList(); }
+        public List<KeyValueDto> ReconciliationFields
+        {
+            get => KeyValueList.Where(IsReconciliationField).ToList();
+            set => ReplaceKeyValues(true, value);
+        }
         /// <summary>
         /// The complement of ReconciliationFields, so each key value lands in exactly one of the
-        /// two lists.
+        /// two lists. Assigning leaves the reconciliation fields in KeyValueList.
         /// </summary>
-        public List<KeyValueDto> KeyValues { get => KeyValueList.Where(k => k.Type != KeyValueType.ReconciliationField).ToList(); }
+        public List<KeyValueDto> KeyValues
+        {
+            get => KeyValueList.Where(k => !IsReconciliationField(k)).ToList();
+            set => ReplaceKeyValues(false, value);
+        }
 
         [JsonIgnore]
         public string? KeyValuePrefixesString { get; set; }
 
         /// <summary>
         /// Splits only on comma-space and drops empty pieces: "A, B, , C" gives [A, B, C], while
-        /// "A,B" stays one item. A null string yields an empty list.
+        /// "A,B" stays one item. A null string yields an empty list. Assigning joins the items
+        /// back into KeyValuePrefixesString.
         /// </summary>
-        public List<string> KeyValuePrefixes => KeyValuePrefixesString?.Split(new [] { ", " }, StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>();
+        public List<string> KeyValuePrefixes
+        {
+            get => KeyValuePrefixesString?.Split(new [] { KeyValuePrefixSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>();
+            set => KeyValuePrefixesString = value == null ? null : string.Join(KeyValuePrefixSeparator, value);
+        }
 
         public string Reference { get; set; }
         public bool IsRolledOver { get; set; }
@@ -72,6 +92,22 @@
 
         // Template IsSystemTemplate Flag
         public bool? WorkpaperRecordTemplateIsSystemTemplate { get; set; }
+
+        private static bool IsReconciliationField(KeyValueDto keyValue) => keyValue.Type == KeyValueType.ReconciliationField;
+
+        /// <summary>
+        /// Swaps one kind of key value for the replacements and keeps the other kind, so the two
+        /// lists can be assigned in either order. KeyValueList is still null when JSON is read.
+        /// </summary>
+        private void ReplaceKeyValues(bool reconciliationFields, List<KeyValueDto> replacements)
+        {
+            var merged = new List<KeyValueDto>();
+            if (KeyValueList != null)
+                merged.AddRange(KeyValueList.Where(k => IsReconciliationField(k) != reconciliationFields));
+            if (replacements != null)
+                merged.AddRange(replacements);
+            KeyValueList = merged;
+        }
     }
 
     public class WorksheetDto : WorksheetLightDto
